The checkbox sends a value to its listeners even when it is only showing what the device has just reported. If the device reports 3, the box becomes checked and a 1 goes straight back, so merely displaying a value can overwrite it. We want a device update to change the display only. A toggle made outside such an update must still send 1 or 0 as ushort, as it does today. Showing a nonzero value in a box with no device value id attached should no longer throw; toggling such a box should still throw.

The checkbox has two jobs that meet in one property. It displays a device value through UpdateWithValue, and it announces a toggle through DeviceValueChanged. Both go through IsChecked. UpdateWithValue assigns it, and the comment there says what follows: the handlers run and send 0 or 1 back. Neither handler knows whether a person clicked or the device reported something, so every visible change counts as a request to write.

That does more harm than a redundant message. The conversion to bool loses information: any nonzero UInt16 checks the box, but the checked handler always sends (ushort)1. Take an unchecked box and a reported value of 3. Under the present lines the parse gives 3, IsChecked becomes true, DeviceValueCheckBox_Checked runs and listeners get 1. If a listener writes that to the device, the 3 is gone although nobody touched the control. With the new lines the parse and the checked state are the same, but no DeviceValueChanged is raised, so the 3 stands.

Even plain 0 and 1 values are not safe. Suppose the box is checked and the device reports 0. Today the unchecked handler sends 0 back. If the device has moved on to 1 in the meantime, that echo is a stale write. The container helper calls UpdateWithValue with the supplier's current value and also subscribes to DeviceValueChanged. That subscription probably forwards the value to the device, though its body still has to be checked. If it does, the echo is a real write and not just noise inside the UI.

I want the control itself to tell the two sources apart, because it is the only place that knows when a device value is being shown. A private flag, m_IsShowingDeviceValue, is set around the IsChecked assignment, and the sending code returns early while it is set. WPF raises Checked and Unchecked synchronously from the property change, so the flag covers exactly the events this assignment causes. Both handlers build the same arguments and differ only in the number, so I let them share one method, SendValue, and the test for the flag stands in a single place.

One alternative is to drop the Checked and Unchecked handlers and override OnToggle, which runs for clicks and not for assignments to IsChecked. It looks tidier, but it would also silence code elsewhere that sets IsChecked directly and counts on the value being sent. I cannot rule such code out, so I keep the narrower rule that only UpdateWithValue is silent. Another option is to have listeners compare the incoming value with the current one, but with 3 and 1 they differ, so the harmful case would slip through. Detaching and reattaching the handlers around the assignment would work, but it would change their order relative to other subscribers.

The flag must not stay set. Other Checked subscribers may throw during the assignment, and a flag left on would leave the checkbox permanently mute, so the reset belongs in a finally block. I also restore the earlier state rather than writing false, because a subscriber might call UpdateWithValue again from inside the assignment, and the inner call must not end the outer one's silence. The parse moves ahead of the flag, so a value that does not parse as UInt16 still throws as it does now and leaves the box alone.

There is a side effect on a box with no id. At present a nonzero value shown in an unchecked, unattached box reaches m_AttachedDeviceValueId.Value and throws. With the early return ahead of that access, displaying a value no longer needs an id, which is reasonable because nothing is sent. A real toggle still reaches .Value and still throws, so a forgotten id is found as soon as it matters. One limit remains: if another Checked subscriber flips IsChecked itself during an update, that flip is silent too. I accept this, since it is part of showing the device value.

A rejected toggle also improves. If a user checks the box and a listener answers during the event by calling UpdateWithValue with 0, the box returns to unchecked. Today that sends a second message carrying 0; afterwards only the user's 1 is sent. The flag is back to false when the inner call returns, so the next click is sent normally. The class summary promises that checked sends 1 and unchecked sends 0 without exception, so it needs to state that device updates are only displayed.

A test should attach an id, subscribe, and call UpdateWithValue with 3: the box is checked and no event arrives. Setting IsChecked to false then gives exactly one event with a ushort 0, and setting it to true gives one with a ushort 1. Further cases are an unparsable value that throws and leaves later toggles working, a subscriber that throws during an update, and an unattached box that accepts 1 for display but throws on a toggle. These tests need an STA thread because the control is a WPF element.

@@ -7,11 +7,18 @@
 {
 	/// <summary>
 	/// Checkbox for a flag value: checked sends 1, unchecked sends 0, both as ushort.
+	/// A value shown through <see cref="UpdateWithValue"/> only changes the display,
+	/// it is never sent back.
 	/// </summary>
 	public class DeviceValueCheckBox : CheckBox, IUIDeviceValuePresenter
 	{
 		#region Konstruktor/Initialization
 		private DeviceValueId? m_AttachedDeviceValueId;
+
+		/// <summary>
+		/// True while a value from the device is being shown, so that the handlers do not send it back
+		/// </summary>
+		private bool m_IsShowingDeviceValue;
 
 		public DeviceValueCheckBox()
 		{
@@ -26,11 +33,7 @@
 		/// </summary>
 		private void DeviceValueCheckBox_Checked(object sender, RoutedEventArgs e)
 		{
-			var args = new DeviceValueChangedEventArgs();
-			// Throws if AttachedDeviceValueId was never set.
-			args.DeviceValueId = m_AttachedDeviceValueId.Value;
-			args.NewValue = (ushort)1;
-			DeviceValueChanged(this, args);
+			SendValue(1);
 		}
 
 		/// <summary>
@@ -38,9 +41,24 @@
 		/// </summary>
 		private void DeviceValueCheckBox_Unchecked(object sender, RoutedEventArgs e)
 		{
+			SendValue(0);
+		}
+
+		/// <summary>
+		/// Reports a toggle to the listeners, unless it only shows a value from the device
+		/// </summary>
+		/// <param name="newValue"></param>
+		private void SendValue(ushort newValue)
+		{
+			if (m_IsShowingDeviceValue)
+			{
+				return;
+			}
+
 			var args = new DeviceValueChangedEventArgs();
+			// Throws if AttachedDeviceValueId was never set.
 			args.DeviceValueId = m_AttachedDeviceValueId.Value;
-			args.NewValue = (ushort)0;
+			args.NewValue = newValue;
 			DeviceValueChanged(this, args);
 		}
 		#endregion
@@ -73,8 +91,20 @@
 		public void UpdateWithValue(DeviceValueId deviceValueId, object value)
 		{
 			// Any nonzero value checks the box, and a value that does not parse as UInt16 throws.
-			// Setting IsChecked raises the handlers, which send 0 or 1 back.
-			IsChecked = Convert.ToBoolean(UInt16.Parse(value.ToString()));
+			bool isSet = Convert.ToBoolean(UInt16.Parse(value.ToString()));
+
+			// Setting IsChecked raises the handlers at once; the flag keeps them from sending.
+			// The former state is restored, so a nested call does not end the outer one early.
+			bool wasShowing = m_IsShowingDeviceValue;
+			m_IsShowingDeviceValue = true;
+			try
+			{
+				IsChecked = isSet;
+			}
+			finally
+			{
+				m_IsShowingDeviceValue = wasShowing;
+			}
 		}
 		#endregion
 		#region Events
